A request is marked as updated as soon as one of its child requests contains changes, even when none of its own properties differ. Code that treats the parent and its children as separate requests cannot turn this off, and cannot tell from the status which of the two caused it. Let whoever creates a request choose whether child changes count towards its own status, and make that choice readable afterwards. It should also be possible to ask a request directly whether its children contain changes. Existing callers must keep today's behaviour without any adjustment.

CheckForChanges is where a request's status is reconciled with what was collected for it. It moves Update back to Default when neither the changed properties nor the child requests contain changes, and it moves Default to Update when either of them does. The two sources are joined in one condition each time, so a change in a child weighs exactly as much as a change in the entity's own properties.

That is a sensible default for a tree where the parent stands for everything under it. It is awkward when a parent is only a container and its children are handled as requests in their own right. Then the parent reports Update, and HasChanges reports true, although nothing on the parent itself has moved. The caller can work out the reason by looking at both collections, but it cannot keep the status from being raised in the first place.

Take a request constructed with status Default, with no changed properties and one child that makes ChildRequestChanges.ContainsChanges true. Today the first condition is skipped because the status is not Update, the second finds the child change, and the status becomes Update. If the same request starts as Update, the first condition fails because of the child, and it stays Update. Either way HasChanges gives true.

With the option switched off, the Default request stays Default, because only its own properties are consulted. The one that starts as Update drops to Default in the first check, and the second check then finds nothing that would raise it again. HasChanges gives false in both cases. With the option on, both inputs end at Update exactly as they do now.

I want the choice fixed at construction. The status is derived from it, and the collections are already handed over there, so a read-only field next to them fits the class. A settable property would allow the rule to change between two calls of CheckForChanges, leaving a status that no longer matches the rule it was computed under. A parameter on CheckForChanges has a similar drawback: each call site would have to remember the right value, and a later plain call would quietly undo the earlier result.

For compatibility the six-argument constructor keeps its signature and forwards true to a new seven-argument one, which takes over the assignments. I prefer a separate overload to an optional parameter, since an optional parameter would replace the existing signature and break assemblies already compiled against it. RequestObjectComparer creates its requests without any such argument and then calls CheckForChanges, so it keeps the present behaviour.

Turning the option off must not hide child changes altogether. HasChanges only compares the status with Default, so for such a request a false answer no longer implies that the children are untouched. I therefore want a companion property, HasChildChanges, that answers from the child collection alone, whatever the option says. The comment on HasChanges also has to become more precise, because its current wording about the business entity being modified does not say whether children count.

One consequence deserves care. The child collection probably decides ContainsChanges from the state of the requests it holds, in which case a request that ignores its children also stops their changes from reaching its own parent. That follows from the option's meaning, but it still has to be checked against the collection, and anyone who discards requests on HasChanges alone should consult HasChildChanges as well. I state the second point in the comment on the option, where the person switching it off will read it.

Inside CheckForChanges I move the joint question into one small private method used by both conditions. Otherwise the option would have to be written once in negated form and once in positive form, and those two could easily drift apart. Calling the method from within the conditions also keeps the collections unread for statuses such as New and Delete: neither condition matches them, so they pass through untouched, with the option on or off. The method asks the changed properties first, as the present conditions do, so a request with changes of its own becomes or remains Update regardless of the option.

Tests should pin the four combinations of own and child changes, each starting from Default and from Update, with the option on and off. The only combination whose outcome may differ between the two settings is child changes without own changes. Beyond that, a request built through the six-argument constructor should report the option as true, a New and a Delete request should keep their status after CheckForChanges, and HasChildChanges should be true for a request with a changed child even when HasChanges is false.

@@ -11,6 +11,7 @@
 		private readonly object modifiedObject;
 		private readonly RequestChangedPropertyCollection changedProperties;
 		private readonly RequestChangedInfoCollection childRequestChanges;
+		private readonly bool childChangesAffectStatus;
 
         /// <summary>
         /// Returns the name of current synchronization (tipically the name of the business entity).
@@ -73,12 +74,30 @@
 			get { return childRequestChanges; }
 		}
 
+		/// <summary>
+		/// Returns true if changes in the child requests count as changes of this request when its status is checked.
+		/// If it is false, look at HasChildChanges as well before treating the request as unchanged.
+		/// </summary>
+		public bool ChildChangesAffectStatus
+		{
+			get { return childChangesAffectStatus; }
+		}
+
         /// <summary>
-        /// This property returns true if the business entity has been modifed, false otherwise.
+        /// This property returns true if the status of the request marks the business entity as modified, false otherwise.
+        /// Child changes are reflected here only if ChildChangesAffectStatus is true.
         /// </summary>
         public bool HasChanges
         {
             get { return RequestItemType != ModifiedStatus.Default; }
+        }
+
+        /// <summary>
+        /// This property returns true if the child requests contain changes, regardless of ChildChangesAffectStatus.
+        /// </summary>
+        public bool HasChildChanges
+        {
+            get { return ChildRequestChanges.ContainsChanges; }
         }
 
 		/// <summary>
@@ -103,6 +122,21 @@
 		/// <param name="changedProperties">List of any changed properties in the original obbject.</param>
 		/// <param name="childRequestChanges">List of any child changes (contains child RequestChangedInfo objects).</param>
 		public RequestChangedInfo(string name, ModifiedStatus requestItemType, object original, object modified, RequestChangedPropertyCollection changedProperties, RequestChangedInfoCollection childRequestChanges)
+			: this(name, requestItemType, original, modified, changedProperties, childRequestChanges, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new RequestChangedInfo with changed properties and defines how child changes are treated.
+		/// </summary>
+		/// <param name="name">Holds the name of current synchronization (tipically the name of the business entity).</param>
+		/// <param name="requestItemType">This is the ModifiedStatus of the RequestChangedInfo.</param>
+		/// <param name="original">Holds the original version of the business entity.</param>
+		/// <param name="modified">Holds the edited version of the original business entity.</param>
+		/// <param name="changedProperties">List of any changed properties in the original object.</param>
+		/// <param name="childRequestChanges">List of any child changes (contains child RequestChangedInfo objects).</param>
+		/// <param name="childChangesAffectStatus">True if child changes count as changes of this request, false otherwise.</param>
+		public RequestChangedInfo(string name, ModifiedStatus requestItemType, object original, object modified, RequestChangedPropertyCollection changedProperties, RequestChangedInfoCollection childRequestChanges, bool childChangesAffectStatus)
 		{
 			this.name = name;
 			this.requestItemType = requestItemType;
@@ -110,15 +144,27 @@
 			modifiedObject = modified;
 			this.changedProperties = changedProperties ?? new RequestChangedPropertyCollection();
 			this.childRequestChanges = childRequestChanges ?? new RequestChangedInfoCollection();
+			this.childChangesAffectStatus = childChangesAffectStatus;
 		}
 
+		private bool ContainsStatusChanges()
+		{
+			if ( ChangedProperties.ContainsChanges )
+				return true;
+			return childChangesAffectStatus && ChildRequestChanges.ContainsChanges;
+		}
+
+		/// <summary>
+		/// Switches the status between Default and Update according to the changes found, any other status is kept.
+		/// Child changes are considered only if ChildChangesAffectStatus is true.
+		/// </summary>
 		public void CheckForChanges()
 		{
-			if ( RequestItemType == ModifiedStatus.Update && !ChangedProperties.ContainsChanges && !ChildRequestChanges.ContainsChanges )
+			if ( RequestItemType == ModifiedStatus.Update && !ContainsStatusChanges() )
 				requestItemType = ModifiedStatus.Default;
 			if ( RequestItemType == ModifiedStatus.Default )
 			{
-				if ( ChangedProperties.ContainsChanges || ChildRequestChanges.ContainsChanges )
+				if ( ContainsStatusChanges() )
 					requestItemType = ModifiedStatus.Update;
 			}
 		}
